The Kanban board can only be narrowed by project. On a busy board there is no way to find a card by its title, project code or responsible person, or to see only what is overdue, high priority or still open. Users have to scroll through every column. The board needs a text search and a few quick toggles: only overdue, hide finished, only high priority. It also needs a "X de Y tarefas" summary and a way to clear everything at once.

Filtering must never touch the database. It must not make marked cards you cannot see get deleted. It must not lose a column that is being renamed or a card title that is half typed. The overdue badge must keep counting the whole project.

Today `Carregar` does everything in one pass. It computes the schedule, reads the board rows from the repository, keeps those of the filtered project and wraps each one in a `TarefaViewModel`. It then groups the cards by `ColunaId`, rebuilds every `ColunaViewModel` from `_repo.ListarColunas()` and finally counts `TotalAtrasadas` over what ended up in `Colunas`. The only narrowing is `ProjetoFiltrado`. A text search hooked straight onto that would hit the database and recompute `Cronograma.Calcular` on every keystroke, and that is the part I want to avoid.

So I am splitting the work in two. `Carregar` keeps the database part. It fills a cached list of column records (`Id`, `Nome`, `Conclui`) and a cached list of cards already restricted to the project. Then it hands off to a new private `Distribuir`, which builds `Colunas` from those caches and applies the new filters. When only a filter changes, the partial `On…Changed` hooks call `Distribuir` alone, with no repository access. I looked at simply calling `Carregar` from the filter hooks, which is what `OnProjetoFiltradoChanged` does. That is acceptable for a combo box that changes rarely. It is not acceptable for a text box bound per keystroke.

The column cache needs its own small type, because `ListarColunas` returns a repository type I only ever use through `c.Id`, `c.Nome` and `c.Conclui`. A private `readonly record struct` holding those three values is enough, and `with { Nome = txt }` makes renaming an entry trivial. The cache has a cost: every method that changes the set of columns without reloading now has to keep it in step. `AdicionarColuna` adds the new column to `Colunas` directly, so it must also add a record, otherwise the next keystroke in the search box would drop the column. `ConfirmarNomeColuna` must write the new name into the record. `ExcluirColuna` must remove the record when the repository confirms the removal. The paths that end in `Carregar` need nothing, because the cache is rebuilt there.

There is one subtle equivalence to keep. Today a card whose `ColunaId` has no matching column is never placed, because placement loops over the columns and looks cards up in the dictionary. Such a card therefore never counts toward `TotalAtrasadas`. I keep that by keeping only cards whose column exists when the cache is filled. The overdue count is taken over that cache, not over what a search leaves visible. With no filters on, the number is identical to today. With a search on, the badge still tells the truth about the project instead of shrinking with the search.

The filters themselves are four observable properties: `Busca`, `SoAtrasadas`, `OcultarConcluidas` and `SoPrioridadeAlta`. The booleans test the card properties that already exist: `Atrasada`, `Concluida` and `PrioridadeAlta`. The search splits its text on spaces into terms. Every term must appear in at least one of title, project code, project name or responsible initials. So "planta prj" finds a card titled "Planta de situação" in project PRJ-01, but not a "Planta" card from another project. Matching goes through `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, so "situacao" matches "situação". People typing Portuguese on a keyboard often skip the accents, and plain `Contains` would miss those cards. That needs a `System.Globalization` import.

For a worked example, take a project with two cards: "Planta de situação" (overdue) and "Memorial descritivo". Today the board always shows both, and `TotalAtrasadas` is 1. With `Busca` set to "situacao", `Distribuir` places only the first card. `TotalVisiveis` becomes 1, `TotalNoQuadro` stays 2, `TextoFiltro` reads "1 de 2 tarefas", and `TotalAtrasadas` stays 1. With no filter active, `TextoFiltro` reads "2 tarefas", or "1 tarefa" for a single card. `FiltroAtivo` treats a search made only of blanks as no search, which agrees with the term split producing no terms.

Multiple selection is the edge case that worries me most. `ExcluirMarcadas` deletes `Marcadas`, and `Marcadas` is computed from `Colunas`, so it only sees visible cards. Because `Distribuir` now reuses the same card objects instead of recreating them, a card marked and then hidden would stay `Selecionada`. It would reappear marked later, and the count would be off in the meantime. I settle this by having `Distribuir` unmark every card the filters hide, so only what is on screen can be deleted. After a filter-only rebuild I call `ContarMarcadas` again. Unmarking a hidden card fires its `SelecaoMudou` callback while `Colunas` has just been cleared, which just writes an intermediate count that the final recount replaces. `Carregar` keeps its `TotalMarcadas = 0`, since its cards are brand new.

Rebuilding columns while someone is typing is the other risk. If a column is being renamed (`Editando`), or has text in `NovaTarefa`, a search keystroke must not throw that away. A filter-only rebuild therefore copies `Editando`, `NovaTarefa` and, while editing, `Nome` from the previous `ColunaViewModel` with the same id. I deliberately do not do this inside `Carregar`. `ConfirmarNomeColuna` relies on `Carregar` to restore the stored name when the typed one is blank, and carrying the old VM's blank name over would break that. Hence the `manterEstado` flag.

Adding a task while a filter is on would often create a card that the filter immediately hides. For example, "Só atrasadas" will hide a fresh task that has no deadline. That would look as if the add failed. So `AdicionarTarefa` resets the filters before its `Carregar`. The reset goes through a helper that raises a holding flag while it sets the four properties, so the hooks don't rebuild the board four times. The public `LimparFiltros` command uses the same helper and then refilters once. It does nothing if no filter was on.

Things that stay as they are: the panel (`Edicao`) is independent of the filters. If a filter hides the card whose panel is open, the panel stays open, which seems right for someone in the middle of editing. `RecarregarMantendoPainel`, `MoverTarefa` and the delete paths all go through `Carregar`, which now keeps the active filters, so a save or a drop doesn't clear the search. Elsewhere in the program, a card is probably looked up in `Colunas` by id before `AbrirTarefa` is called. A hidden card will not be found there. That was already true for cards outside the filtered project, but it still has to be checked that the lookup tolerates a miss.

The header comment of the class now mentions the search. The comments in `Carregar` about "separa em baldes" move to where the bucketing now happens.

Tests should pin down the following. A search with and without accents selects the same cards, and several terms combine with AND. `TotalAtrasadas` does not change when a search hides overdue cards. A card marked and then filtered out is no longer counted in `TotalMarcadas` and is not deleted by `ExcluirMarcadas`. Typing a search after `AdicionarColuna` keeps the new column and its editing state. `AdicionarTarefa` with "Só atrasadas" on leaves the new card visible and the filter off. With every filter off, the board holds exactly the same cards in the same order as before.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Verao.Core;
@@ -8,10 +9,19 @@
 
 namespace Verao.App.ViewModels;
 
-// Quadro Kanban das atividades do escritório: colunas (lista de Tarefas), drag-and-drop, e a ficha da tarefa
+// Quadro Kanban das atividades do escritório: colunas (lista de Tarefas), drag-and-drop, busca/filtros e a ficha da tarefa
 public partial class TarefasViewModel : ViewModelBase
 {
     private readonly Repositorio _repo;
+
+    // o que o último Carregar trouxe do banco (já restrito ao projeto filtrado);
+    // a busca e os atalhos de filtro refazem o quadro a partir daqui, sem voltar ao banco
+    private List<TarefaViewModel> _cartoes = [];
+    private readonly List<ColunaGuardada> _colunasDoQuadro = [];
+    // segura os ganchos dos filtros enquanto vários são zerados de uma vez
+    private bool _segurandoFiltro;
+
+    private readonly record struct ColunaGuardada(Guid Id, string Nome, bool Conclui);
 
     public TravaDeFicha Trava { get; }
 
@@ -60,7 +70,6 @@
 
     public void Carregar()
     {
-        Colunas.Clear();
         var filtro = ProjetoFiltrado?.Id ?? Guid.Empty;
 
         // o cronograma é calculado a partir de hoje
@@ -70,8 +79,13 @@
         var plano = Cronograma.Calcular(_repo.ListarCronograma().Select(r => r.Tarefa),
                                         _repo.CarregarCalendario(), hoje);
 
-        // As atividades já vêm do banco na ordem certa — só separa em baldes por coluna
-        var tarefasPorColuna = _repo.ListarTarefasDoQuadro()
+        _colunasDoQuadro.Clear();
+        foreach (var c in _repo.ListarColunas())
+            _colunasDoQuadro.Add(new ColunaGuardada(c.Id, c.Nome, c.Conclui));
+        var existentes = _colunasDoQuadro.Select(c => c.Id).ToHashSet();
+
+        // As atividades já vêm do banco na ordem certa — guarda só os cartões de colunas que existem
+        _cartoes = _repo.ListarTarefasDoQuadro()
             .Where(d => filtro == Guid.Empty || d.Tarefa.ProjetoId == filtro)
             .Select(d =>
             {
@@ -83,12 +97,56 @@
                     aberta ? b.Fim : null,
                     aberta ? b.Atrasada : null);
             })
+            .Where(t => existentes.Contains(t.ColunaId))
+            .ToList();
+
+        // Calcula os itens atrasados — sobre o projeto todo, não só sobre o que a busca deixa à vista
+        TotalAtrasadas = _cartoes.Count(t => t.Atrasada);
+        TotalNoQuadro = _cartoes.Count;
+
+        Distribuir(manterEstado: false);
+
+        // Carregar builds new cards that start unmarked, so the count has to drop to zero to match
+        // them.
+        TotalMarcadas = 0;
+    }
+
+    // monta as colunas a partir do que já veio do banco, aplicando a busca e os atalhos de filtro
+    private void Distribuir(bool manterEstado)
+    {
+        // só numa refiltragem: coluna sendo renomeada e título meio digitado sobrevivem à reconstrução
+        var anteriores = manterEstado
+            ? Colunas.ToDictionary(c => c.Id)
+            : new Dictionary<Guid, ColunaViewModel>();
+        Colunas.Clear();
+
+        var termos = TermosDaBusca(Busca);
+        var visiveis = new List<TarefaViewModel>();
+        foreach (var t in _cartoes)
+        {
+            if (PassaNosFiltros(t, termos))
+                visiveis.Add(t);
+            else
+                t.Selecionada = false; // cartão escondido perde a marca — só se apaga o que está à vista
+        }
+
+        // separa em baldes por coluna, mantendo a ordem que veio do banco
+        var tarefasPorColuna = visiveis
             .GroupBy(t => t.ColunaId)
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        foreach (var c in _repo.ListarColunas())
+        foreach (var c in _colunasDoQuadro)
         {
             var cov = new ColunaViewModel(c.Id, c.Nome, c.Conclui);
+            if (anteriores.TryGetValue(c.Id, out var antes))
+            {
+                if (antes.Editando)
+                {
+                    cov.Nome = antes.Nome;
+                    cov.Editando = true;
+                }
+                cov.NovaTarefa = antes.NovaTarefa;
+            }
             if (tarefasPorColuna.TryGetValue(c.Id, out var tardv))
                 foreach (var tar in tardv)
                 {
@@ -99,13 +157,85 @@
             Colunas.Add(cov);
         }
 
-        // Calcula os itens atrasados
-        TotalAtrasadas = Colunas.SelectMany(c => c.Tarefas).Count(t => t.Atrasada);
-
-        // Carregar builds new cards that start unmarked, so the count has to drop to zero to match
-        // them.
-        TotalMarcadas = 0;
-    }
+        TotalVisiveis = visiveis.Count;
+    }
+
+    // ── busca e atalhos de filtro: só escondem cartões, não mexem no banco ──
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FiltroAtivo), nameof(TextoFiltro))]
+    private string busca = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FiltroAtivo), nameof(TextoFiltro))]
+    private bool soAtrasadas;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FiltroAtivo), nameof(TextoFiltro))]
+    private bool ocultarConcluidas;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FiltroAtivo), nameof(TextoFiltro))]
+    private bool soPrioridadeAlta;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TextoFiltro))]
+    private int totalVisiveis;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TextoFiltro))]
+    private int totalNoQuadro;
+
+    public bool FiltroAtivo =>
+        !string.IsNullOrWhiteSpace(Busca) || SoAtrasadas || OcultarConcluidas || SoPrioridadeAlta;
+
+    public string TextoFiltro => FiltroAtivo
+        ? $"{TotalVisiveis} de {TotalNoQuadro} tarefas"
+        : TotalNoQuadro == 1 ? "1 tarefa" : $"{TotalNoQuadro} tarefas";
+
+    [RelayCommand]
+    private void LimparFiltros()
+    {
+        if (!ZerarFiltros()) return;
+        Distribuir(manterEstado: true);
+        ContarMarcadas();
+    }
+
+    // volta os filtros ao padrão sem refazer o quadro a cada propriedade; diz se havia algum ligado
+    private bool ZerarFiltros()
+    {
+        if (!FiltroAtivo) return false;
+        _segurandoFiltro = true;
+        try
+        {
+            Busca = "";
+            SoAtrasadas = false;
+            OcultarConcluidas = false;
+            SoPrioridadeAlta = false;
+        }
+        finally { _segurandoFiltro = false; }
+        return true;
+    }
+
+    private void AoMudarFiltro()
+    {
+        if (_segurandoFiltro) return;
+        Distribuir(manterEstado: true);
+        ContarMarcadas();
+    }
+
+    private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+    // "situacao" acha "Situação": ignora maiúsculas e acentos
+    private const CompareOptions SemAcentoNemCaixa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private static string[] TermosDaBusca(string? busca) =>
+        string.IsNullOrWhiteSpace(busca)
+            ? []
+            : busca.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // cada termo da busca tem que aparecer em algum dos textos do cartão
+    private bool PassaNosFiltros(TarefaViewModel t, string[] termos)
+    {
+        if (SoAtrasadas && !t.Atrasada) return false;
+        if (OcultarConcluidas && t.Concluida) return false;
+        if (SoPrioridadeAlta && !t.PrioridadeAlta) return false;
+        foreach (var termo in termos)
+            if (!Contem(t.Titulo, termo) && !Contem(t.ProjetoCodigo, termo) &&
+                !Contem(t.ProjetoNome, termo) && !Contem(t.ResponsavelIniciais, termo))
+                return false;
+        return true;
+    }
+
+    private static bool Contem(string? texto, string termo) =>
+        !string.IsNullOrEmpty(texto) && Comparador.IndexOf(texto, termo, SemAcentoNemCaixa) >= 0;
 
     // ── seleção múltipla: marcar várias tarefas e excluir de uma vez ──
     [ObservableProperty] private bool selecionando;
@@ -233,6 +363,8 @@
     private void AdicionarColuna()
     {
         var col = new ColunaViewModel(_repo.CriarColuna("Nova coluna"), "Nova coluna", false) { Editando = true };
+        // entra também no que está guardado, senão a próxima refiltragem some com a coluna
+        _colunasDoQuadro.Add(new ColunaGuardada(col.Id, "Nova coluna", false));
         Colunas.Add(col);
     }
 
@@ -244,6 +376,9 @@
         if (string.IsNullOrEmpty(txt)) { Carregar(); return; }
         coluna.Nome = txt;
         _repo.RenomearColuna(coluna.Id, txt);
+        var i = _colunasDoQuadro.FindIndex(c => c.Id == coluna.Id);
+        if (i >= 0)
+            _colunasDoQuadro[i] = _colunasDoQuadro[i] with { Nome = txt };
     }
 
     public int ContarTarefas(ColunaViewModel coluna) => _repo.ContarTarefasDaColuna(coluna.Id);
@@ -252,7 +387,10 @@
     {
         // The column leaves the board only when the repository reports that it removed it.
         if (_repo.ExcluirColunaSeVazia(coluna.Id))
+        {
             Colunas.Remove(coluna);
+            _colunasDoQuadro.RemoveAll(c => c.Id == coluna.Id);
+        }
     }
 
     public void AdicionarTarefa(ColunaViewModel coluna)
@@ -264,6 +402,8 @@
             _repo.ListarProjetos(false).FirstOrDefault()?.Id;
         _repo.CriarTarefa(titulo, coluna.Id, projetoId);
         coluna.NovaTarefa = "";
+        // com filtro ligado o cartão novo poderia nascer escondido: a busca e os atalhos se desfazem
+        ZerarFiltros();
         Carregar();
     }
 
@@ -289,6 +429,12 @@
     }
 
     partial void OnProjetoFiltradoChanged(Projeto? value) => Carregar();
+
+    // os filtros só refazem o quadro a partir do que já está carregado
+    partial void OnBuscaChanged(string value) => AoMudarFiltro();
+    partial void OnSoAtrasadasChanged(bool value) => AoMudarFiltro();
+    partial void OnOcultarConcluidasChanged(bool value) => AoMudarFiltro();
+    partial void OnSoPrioridadeAltaChanged(bool value) => AoMudarFiltro();
 }
 
 public partial class TarefaViewModel : ViewModelBase
